On the favorite providers tab, the keyboard opened for the search field stays up while the user drags through the results, in both the list and the card layout. It covers part of what they searched for, and nothing on the tab closes it except hiding the search panel. Dragging either layout should put the keyboard away while leaving the search panel and its text alone, and scrolling and taps should work as before.

OnLayoutCreated subscribes to one view event, the filter field's ParentViewVisibilityChanged, and then attaches the reset-position behaviours to the two recyclers. The handler's else branch calls FilterTextView.HideKeyboard() when the reported visibility is anything but Visible. So here the keyboard goes away only together with the panel. Someone who types a filter and then wants to look through the matches has to either scroll in the space above the keyboard or give up the panel.

I want the drag itself to be the signal, and both StrategyProvidersListView and StrategyProvidersCardsView need it, because either can be the one on screen. A RecyclerView scroll listener would be the obvious alternative, but it means a listener subclass for a single reaction. The Touch event that every Android view has follows the subscribe and unsubscribe pair already used for the filter field, so one handler can serve both views. Reacting to Down would be simpler still, but a clickable row takes the Down itself and the recycler never sees it. Once the recycler takes over the gesture for scrolling, it does receive Move, so Move is the action to act on.

Two details matter. The event arguments of Touch arrive marked as handled, which would swallow the gesture and stop scrolling, so the handler has to set Handled to false every time. A drag also produces many Move events, and asking the system to hide the keyboard for each of them is wasteful. A boolean remembers that the current drag has already done it, and Up or Cancel clears it. I also reset it in OnLayoutDestroy, because a layout torn down in the middle of a drag would otherwise carry the set value into the next one. The FilterTextView.HasFocus check keeps the handler idle when the user is not in the search field.

Take a gesture that reaches the list as Move, Move, Move, Up while the filter has focus. At present nothing in this view responds and the keyboard stays. With the handler, the first Move calls HideKeyboard once, the next two do nothing and Up readies the flag for the next drag. If the same gesture comes while the filter has no focus, HideKeyboard is not called at all. The handler does not touch the filter text or the panel's visibility. If rows are not clickable, a slightly shaky tap may also deliver a Move and close the keyboard, which I accept.

A test on a device should pin down that dragging closes the keyboard in both layouts, that the lists still scroll and rows still respond to taps, and that the typed text survives. It should also cover tapping the field to bring the keyboard back and dragging a second time. I still have to check that DecoratedRecyclerView does not install its own touch listener, since a view holds only one; it probably does not.

@@ -40,6 +40,11 @@
 
         private IDisposable _listViewResetPositionOnItemsChangedBehavior;
 
+        /// <summary>
+        /// True once the current drag has hidden the keyboard, so it is hidden once per drag.
+        /// </summary>
+        private bool _isKeyboardHiddenByDrag;
+
         #endregion
 
         #region Properties
@@ -79,13 +84,16 @@
         
         /// <summary>
         /// Hooks run in this order: the base creates the layout, then the filter-visibility handler
-        /// is subscribed, then each recycler gets a reset-position behaviour.
+        /// is subscribed, then both recyclers get the touch handler, then each recycler gets a
+        /// reset-position behaviour.
         /// </summary>
         protected override void OnLayoutCreated()
         {
             base.OnLayoutCreated();
 
             FilterTextView.ParentViewVisibilityChanged += OnFilterTextViewParentViewVisibilityChanged;
+            StrategyProvidersListView.Touch += OnStrategyProvidersTouch;
+            StrategyProvidersCardsView.Touch += OnStrategyProvidersTouch;
             _listViewResetPositionOnItemsChangedBehavior = ResetPositionOnItemsChangedBehavior.Attach(StrategyProvidersListView);
             _cardViewResetPositionOnItemsChangedBehavior = ResetPositionOnItemsChangedBehavior.Attach(StrategyProvidersCardsView);
             // DataContext is read through a lambda, so the behaviour gets the view model type
@@ -100,6 +108,9 @@
         protected override void OnLayoutDestroy()
         {
             FilterTextView.ParentViewVisibilityChanged -= OnFilterTextViewParentViewVisibilityChanged;
+            StrategyProvidersListView.Touch -= OnStrategyProvidersTouch;
+            StrategyProvidersCardsView.Touch -= OnStrategyProvidersTouch;
+            _isKeyboardHiddenByDrag = false;
             _listViewResetPositionOnItemsChangedBehavior.Dispose();
             _cardViewResetPositionOnItemsChangedBehavior.Dispose();
             _fixNoItemsTextViewOnKeyboardShownBehaviour.Dispose();
@@ -127,6 +138,31 @@
             else
             {
                 FilterTextView.HideKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Hides the keyboard when the user drags the list or the cards while the filter has focus.
+        /// The search panel and its text are left as they are.
+        /// </summary>
+        private void OnStrategyProvidersTouch(object sender, View.TouchEventArgs e)
+        {
+            // Handled is true by default, which would keep the recycler from scrolling.
+            e.Handled = false;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    if (!_isKeyboardHiddenByDrag && FilterTextView.HasFocus)
+                    {
+                        _isKeyboardHiddenByDrag = true;
+                        FilterTextView.HideKeyboard();
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    _isKeyboardHiddenByDrag = false;
+                    break;
             }
         }
 
